FileHelper's text and folder helpers are more complicated than their job needs. ReadTxtFile builds its result by repeated string concatenation, seeks a freshly opened stream to the start, and closes the reader only on success. If a read fails, the file stays open until garbage collection, even though the caller just gets an empty string. SaveTxtFile picks its file mode through nested branches and a flag variable. The folder helpers compute the same things twice. The helpers should be simplified so that results stay exactly as they are today and a failed read no longer leaves the file open.

ReadTxtFile opens a FileStream for reading, wraps it in a StreamReader using utf-8, seeks the base stream to the start, and then reads line by line. Each line is appended to a string together with "\n". At the end it calls srReader.Close() and returns. The catch turns any exception into string.Empty. The close call is the last statement in the try, so if ReadLine throws partway through, the catch returns an empty string and the FileStream stays open until the finalizer runs. Callers use the same paths for reading and for saving: formMain reads a shop result file and also writes result files, and the plan code reads and saves the same plan path. A handle left open after a failed read can therefore make the next save on that path fail. That failure then shows up only as a false from SaveTxtFile.

The rest of ReadTxtFile is more elaborate than it needs to be. The seek does nothing, because a stream that has just been opened is already at position zero. The `returnStr = returnStr + strLine + "\n"` pattern copies the whole accumulated text on every line, which costs quadratic time on large result files. A StringBuilder gives the same text in linear time. System.Text is already imported for Encoding, so no new using is needed.

I plan to wrap the FileStream and the StreamReader in nested using blocks, the way SaveTxtFile already wraps its writer. The loop becomes the usual assign-and-test ReadLine form, and each line is appended followed by '\n'. Disposing the reader also disposes the stream, and disposing it a second time through the outer using is harmless. The try/catch stays exactly where it is, so any failure still returns string.Empty and the existing comment about missing files and empty files stays true.

Here is an example. A file holding "a\r\nb" makes ReadLine yield "a" and then "b" under both the old and the new loop, so the result is "a\nb\n" in both cases, as the comment above the method says. An empty file makes the first ReadLine return null, so the builder stays empty and the method returns "", again matching today. The encoding argument and the StreamReader constructor do not change, so BOM detection behaves as before.

SaveTxtFile starts with isSucceed set to true. It declares an unassigned FileMode and chooses between Create and Append: Create when isAppend is false, and for appends, Create if the file is missing and Append if it exists. After writing, it returns the flag, which the catch sets to false. The existence check is redundant, because FileMode.Append opens an existing file at its end and creates the file when it is missing. That is exactly what the comment promises. So the whole branch can become `isAppend ? FileMode.Append : FileMode.Create`. Removing the check also removes the small window between File.Exists and the open, in which another writer could create the file and the Create mode would then truncate it.

I checked whether this changes what lands on disk. The two-argument FileStream constructor opens Append with write access and Create with read-write access. The writer only writes, so either access works. StreamWriter skips the encoding preamble only when the stream is seekable and already past position zero. A new file opened in Append mode starts at zero, just as it does under Create, so a BOM is still written for utf-8 exactly as before. Existing non-empty files were already opened with Append, so they get no preamble either way. A null fileName used to fail in the FileStream constructor after File.Exists(null) returned false. Now it fails in the same constructor, and the catch still returns false.

The flag variable adds nothing, because its value can only change in the catch. I will return true after the using blocks and false from the catch, and keep the comment that every exception maps to false. The callers in PlanSetting and formMain call with isAppend set to false and either ignore the result or store it in bIsSuccess. They get the same values under the new code.

CreateFileDirectory calls Path.GetDirectoryName(filepath) twice, once for the check and once for the create. I will compute it once into a local and keep the Exists check in front of CreateDirectory. I could drop the check, because CreateDirectory returns quietly for an existing folder, but keeping it keeps the method's shape close to ExistsFileDirectory and costs nothing. The behaviour does not change for the documented example: "d:\image\aaa\123" still creates "d:\image\aaa". A path with no parent, where GetDirectoryName returns null, still reaches CreateDirectory with null and throws just as before, because Directory.Exists(null) is false in both versions.

GetFilesNumInDirectory and GetFilesInDirectory each build a DirectoryInfo and call GetFiles. The count can simply be GetFilesInDirectory(filepath).Length. The count and the list then always come from the same call, and any future change to which files are listed applies to both. The comments need to move along with this. The detailed rule belongs on GetFilesInDirectory: the path is the folder itself, only top-level files are included, and a missing folder throws DirectoryNotFoundException. GetFilesNumInDirectory's comment then says that it counts what the other method returns, so the same rule and exceptions apply. The old GetFilesInDirectory comment pointed back at the count method, which would become circular, so I rewrite both.

The file header says that ReadTxtFile and SaveTxtFile turn failures into an empty string or false. Once both methods close their files on every path, that is worth stating there as well, because it is the one difference a caller can notice. After a failed read, the file is no longer held open. I am extending that sentence rather than adding a new paragraph.

I considered going further and using File.ReadAllLines for reading or File.AppendAllText for writing. Both would shorten the code. However, ReadAllLines has its own encoding detection defaults, and the Append helpers pick their own preamble handling. Those are exactly the details the existing saved plan and result files may depend on. Keeping FileStream and StreamReader or StreamWriter with the same explicit encoding and the same modes keeps the bytes identical, while still removing the duplication and the leak.

The tests in the program already save a plan into a freshly created folder and assert that GetFilesNumInDirectory on the parent returns 1. Because the count now goes through GetFilesInDirectory, that test also covers the delegation. Other tests probably save an entity and read it back through ReadTxtFile, which covers the rewritten read loop. Extra tests should pin a few things down. Reading "a\r\nb" should return "a\nb\n". Reading a missing path should return an empty string. Saving with isAppend true to a missing file and then appending again should produce both texts with a single BOM. After a failed read, such as a directory path passed as the file name, a save to a related path should still succeed. A read followed immediately by an overwrite of the same file should also return true, which shows the handle is released.

No public name, signature, return value or exception changes. PlanSetting, the two result viewers and formMain keep calling the same six members with the same arguments and get the same results.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for text files and folders: ReadTxtFile and SaveTxtFile turn any I/O failure into
- * an empty string or false instead of throwing, while the folder helpers let exceptions through.
+ * an empty string or false instead of throwing, and both close the file they open before returning,
+ * whether or not the call succeeds, while the folder helpers let exceptions through.
  * CreateFileDirectory and ExistsFileDirectory act on the parent folder of the path given, whereas
  * GetFilesNumInDirectory and GetFilesInDirectory treat the path itself as the folder. No state is
  * kept between calls.
@@ -27,21 +28,23 @@
             // Lines are rejoined with "\n" whatever the file used, and a "\n" follows the last
             // line, so a file holding "a\r\nb" returns "a\nb\n" and an empty file returns an empty
             // string.
-            string returnStr = string.Empty;
-
             try
             {
-                FileStream sr = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                StreamReader srReader = new StreamReader(sr, Encoding.GetEncoding("utf-8"));
-                srReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                string strLine = srReader.ReadLine();
-                while (strLine != null)
+                using (FileStream sr = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    returnStr = returnStr + strLine + "\n";
-                    strLine = srReader.ReadLine();
+                    using (StreamReader srReader = new StreamReader(sr, Encoding.GetEncoding("utf-8")))
+                    {
+                        // A freshly opened stream already starts at the beginning, and disposing the
+                        // reader closes the file even when a read fails.
+                        StringBuilder returnStr = new StringBuilder();
+                        string strLine;
+                        while ((strLine = srReader.ReadLine()) != null)
+                        {
+                            returnStr.Append(strLine).Append('\n');
+                        }
+                        return returnStr.ToString();
+                    }
                 }
-                srReader.Close();
-                return returnStr;
             }
             catch
             {
@@ -61,27 +64,12 @@
         /// <returns></returns>
         public static bool SaveTxtFile(string fileName, string txt, Encoding encoding, bool isAppend)
         {
-            bool isSucceed = true;
             try
             {
-                FileMode fm;
                 // Without append the file is created or overwritten; with append a missing file is
-                // created and an existing one gets txt added at its end.
-                if (!isAppend)
-                {
-                    fm = FileMode.Create;
-                }
-                else
-                {
-                    if (!File.Exists(fileName))
-                    {
-                        fm = FileMode.Create;
-                    }
-                    else
-                    {
-                        fm = FileMode.Append;
-                    }
-                }
+                // created and an existing one gets txt added at its end. FileMode.Append already
+                // creates a missing file, so no separate existence check is needed.
+                FileMode fm = isAppend ? FileMode.Append : FileMode.Create;
 
                 using (FileStream fs = new FileStream(fileName, fm))
                 {
@@ -90,13 +78,13 @@
                         sw.Write(txt);
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
                 // Every exception maps to false, and the exception itself is discarded.
-                isSucceed = false;
+                return false;
             }
-            return isSucceed;
         }
         /// <summary>
         /// filepath = @"d:\image\aaa\123"
@@ -108,9 +96,10 @@
             // For "d:\image\aaa\123" GetDirectoryName gives "d:\image\aaa", so that folder is
             // created and "123" is taken as a file name; CreateDirectory also builds any missing
             // parent folders.
-            if (!Directory.Exists(Path.GetDirectoryName(filepath)))
+            string directory = Path.GetDirectoryName(filepath);
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filepath));
+                Directory.CreateDirectory(directory);
             }
         }
         /// <summary>
@@ -131,14 +120,14 @@
         /// <returns></returns>
         public static int GetFilesNumInDirectory(string filepath)
         {
-            // Here filepath is the folder itself; only files directly inside it are counted, and a
-            // missing folder throws DirectoryNotFoundException.
-            return new DirectoryInfo(filepath).GetFiles().Length;
+            // Counts exactly what GetFilesInDirectory returns, so the same folder rule and
+            // exceptions apply.
+            return GetFilesInDirectory(filepath).Length;
         }
         public static FileInfo[] GetFilesInDirectory(string filepath)
         {
-            // Returns top-level files only and uses the same folder rule as
-            // GetFilesNumInDirectory.
+            // Here filepath is the folder itself; only files directly inside it are returned, and a
+            // missing folder throws DirectoryNotFoundException.
             return new DirectoryInfo(filepath).GetFiles();
         }
     }
